The Show Only form can only keep what is picked and hide everything else. When someone wants the opposite, hiding one or two parts that are in the way while leaving the rest of the assembly as it is, they must pick every component they want to keep. In a large assembly that is slow and easy to get wrong. Add a "Hide Selected" button that hides the picked components and everything under them. It should leave all other components untouched, so that it can be used several times in a row. Show All should still bring everything back.

Today the form has two actions. BtnShowOnly_Click takes the picked components and builds a HashSet from their descendants, adding every ancestor by walking Parent until null. It then goes over AllComponents and calls Unblank on members of that set and Blank on everything else. BtnShowAll_Click unblanks everything. Both actions work on the whole tree, so the only way to hide a small piece is to describe, through picks, everything that should stay.

Take an example. The root holds A and B, and A holds A1 and A2. To hide only A1, the user must run Show Only with picks A2 and B. The set then holds A2 and B with their descendants, plus A and the root as ancestors, so A1 is blanked. That works, but it grows with the size of the assembly and turns a simple request into an exercise. The need is a subtractive action: pick A1, and A1 with whatever it holds disappears. Nothing else changes.

An obvious shortcut would be an "invert" mode for Show Only that blanks the kept set instead of unblanking it. That is wrong here. The kept set includes every ancestor of each pick, so inverting it would blank A and the root too. It would also unblank everything outside the set and undo earlier hiding. Computing a complement over AllComponents is also unnecessary, because only the picked subtrees change state. So I add a separate handler, BtnHideSelected_Click. It gathers the picked components and their descendants into a HashSet and calls Blank on each of them. It never calls Unblank, and it does not read AllComponents at all.

I seed the set with the picks themselves before adding their descendants. _Descendants probably includes the component it is called on, since Show Only relies on that to keep the pick itself visible. Seeding with the picks makes the hidden set right either way, and the HashSet drops duplicates. Duplicates arise when a parent and one of its children are both picked, or when two picks share a subtree. With nothing picked, the set is empty and nothing is blanked. That matches Show Only's early return, which leaves the current blanking alone.

In the example, picking A1 under the present code has no subtractive path at all. Under the new handler, A1 and anything below it are blanked, while the root, A, A2 and B keep whatever state they had. If the user first ran Show Only on A, then B is already blanked. Hiding A1 afterwards leaves B blanked and A and A2 visible. The actions compose, and Show All still unblanks every component because its handler is unchanged.

The designer part needs a third Button field and the button's creation with its Click hookup. The button is added to Controls. I place it below Show All at (12, 78) with the same 160 by 27 size, so the two existing buttons keep their positions. The client height grows from 84 to 117 to keep the same 12-pixel margin under the new button (78 + 27 + 12). The order of the Controls.Add calls follows the order of the buttons on screen.

Two comments become incomplete. The file header describes only picking and keeping. The class summary says the form shows only the picked components and that Show All restores them. I extend both to describe Hide Selected, so neither implies that showing is the only way to change blanking. Program derives from UFuncWithForm<MainForm> and constructs the form through its public constructor, which does not change, so nothing outside the form needs touching.

A test should check several cases on an assembly shaped like the example. Picking A1 blanks A1 and leaves the root, A, A2 and B with their previous state. Picking A and A1 together blanks A, A1 and A2 without error. An empty pick changes nothing. Running Show Only on A and then Hide Selected on A1 leaves B still blanked, and Show All afterwards unblanks all of them.

@@ -1,7 +1,8 @@
 /*
  * Picking builds a set of components to keep (the picked components' descendants plus every
  * ancestor of each picked one), then walks the whole tree of the displayed part and blanks or
- * unblanks each component by membership.
+ * unblanks each component by membership. Hiding blanks the picked components and their
+ * descendants only, leaving every other component as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shows only the components picked in the displayed assembly (with what holds them and what
-    /// they hold), hiding the others; Show All shows them all again.
+    /// they hold), hiding the others; Hide Selected hides the picked components and what they hold
+    /// while leaving the rest as it is; Show All shows them all again.
     /// </summary>
     public class MainForm : BasicUFuncForm
     {
@@ -75,12 +77,33 @@
             }
         }
 
+        private void BtnHideSelected_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var picked = Ui.Selection.SelectComponents();
+                // Seeded with the picks so each is hidden even if it is not among its own
+                // descendants; the hash set keeps overlapping picks from being blanked twice.
+                var hidden = new HashSet<Component>(picked);
+                hidden.UnionWith(picked.SelectMany(component => component._Descendants()));
+                // Only blanks, never unblanks, so components hidden earlier stay hidden and the
+                // rest of the assembly keeps its current state.
+                foreach (var component in hidden)
+                    component.Blank();
+            }
+            catch (Exception ex)
+            {
+                ex._PrintException();
+            }
+        }
+
         #endregion
 
         #region Designer
 
         private Button btnShowOnly;
         private Button btnShowAll;
+        private Button btnHideSelected;
 
         private void InitializeComponent()
         {
@@ -88,12 +111,15 @@
             btnShowOnly.Click += BtnShowOnly_Click;
             btnShowAll = new Button { Name = "btnShowAll", Text = "Show All", Location = new System.Drawing.Point(12, 45), Size = new System.Drawing.Size(160, 27) };
             btnShowAll.Click += BtnShowAll_Click;
+            btnHideSelected = new Button { Name = "btnHideSelected", Text = "Hide Selected", Location = new System.Drawing.Point(12, 78), Size = new System.Drawing.Size(160, 27) };
+            btnHideSelected.Click += BtnHideSelected_Click;
             SuspendLayout();
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(184, 84);
+            ClientSize = new System.Drawing.Size(184, 117);
             Controls.Add(btnShowOnly);
             Controls.Add(btnShowAll);
+            Controls.Add(btnHideSelected);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "MainForm";
             Text = "MainForm";
